A logger can be told the lowest level it writes, but not the highest. Two loggers therefore cannot split events between them: one opened for routine messages also receives every severe event that the other is meant to hold. Let a logger also take an optional upper limit, with events at the limit still written. With no limit set, which is the default, everything behaves as today. Since two bounds then decide, callers should also be able to ask a logger whether a given level would be written before building a costly message.

Log filters on one side only. It rejects a null level, returns early when the priority of the level passed in is less than that of the configured Level, and otherwise goes on to build the Event. Nothing in that path looks at how severe an event may be at most, so every logger is open towards the top. For a single log that is fine, but it rules out the common arrangement of one file for routine messages and another for problems, because the routine file also collects everything the problem file holds.

Take a logger whose Level has priority 20, with events of priority 10, 40 and 60. Under the present comparison, 10 is dropped because 10 < 20, while 40 and 60 both go through. If I want this logger to stop at 40, there is no setting for it; the caller has to decide before each call to Log. With an upper limit of priority 40, 10 is still dropped, 40 is written because the comparison is 40 <= 40, and 60 is dropped because 60 <= 40 is false.

I add a MaximumLevel property beside Level, backed by a field that starts as null, and null means no limit. A default of some highest predefined level would mirror the way Level starts at Level.All, but I would have to be sure that no level with a higher priority exists or is ever added. Null makes no such assumption: a logger that never touches the new property passes exactly the events it passes now. That matters because the callers that obtain a FileLogger through CreateFileLogger will not know about the setting. It also means the setter must accept null, unlike the one for Level, so that a limit can be lifted again.

The limit is inclusive, to match the lower one. An event whose priority equals that of Level is written today, since the test is a strict less-than, and it would be surprising if the other end behaved differently. Two loggers that split the range must then use neighbouring levels, not the same one, or the shared level lands in both. The property comment says that the limit itself is still written.

The two bounds can be set so that they cross, for instance Level at priority 60 and the maximum at 40. I do not reject that in either setter. Checking there would make the order of two assignments matter, so moving a range upwards could fail halfway through although both final values are sensible. A crossed range simply matches no level, and the comment states that nothing is written in that case.

The decision moves into a public IsLevelEnabled method, which Log now calls. A caller who wants to skip assembling an expensive message can compare against Level by hand today, but with two bounds, one of them optional, that comparison becomes easy to get wrong. Having Log use the same method keeps the answer and the behaviour from drifting apart. The null check moves along with it, so passing null to Log still raises ArgumentNullException before anything else happens, and asking about null raises the same exception.

One detail needs care: the filter runs before Log takes the monitor lock, so another thread can change the settings while it is evaluated. The lower bound is never null, as its setter refuses that, but the upper one may be cleared between a null test and the read of its priority. I copy the field into a local and use only that, which avoids a stray NullReferenceException without taking the lock for events that end up dropped.

Tests should pin down that an unset maximum lets every event at or above Level through, that an event at the limit is written and one above it is not, that setting the limit back to null restores the open range, and that crossed bounds write nothing. For each of these, IsLevelEnabled should agree with what Log actually writes. The class comment describes the filter as depending on Level alone, so it has to mention the upper bound too.

@@ -6,13 +6,15 @@
 	/// <summary>
 	/// Base of the loggers. Log makes an event of the level and message, with the calling thread's
 	/// context when IsContextEnabled is set, and hands it to the subclass unless the level's
-	/// priority is below that of Level. A failure while writing is thrown as a LoggerException.
+	/// priority is below that of Level or above that of MaximumLevel. A failure while writing is
+	/// thrown as a LoggerException.
 	/// </summary>
 	public abstract class Logger
 	{
 		protected readonly object monitor = new object();
 
 		private Level level = Level.All;
+		private Level maximumLevel;
 		private bool isExceptionAutoFlushEnabled;
 		private int autoFlushInterval;
 		private bool isContextEnabled;
@@ -47,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// The highest level written, itself included; null, the default, sets no upper limit.
+		/// Nothing is written while its priority is below that of Level.
+		/// </summary>
+		public Level MaximumLevel
+		{
+			get { return this.maximumLevel; }
+			set { this.maximumLevel = value; }
+		}
+
+		/// <summary>
 		/// Whether an event of level Exception is flushed at once.
 		/// </summary>
 		public bool IsExceptionAutoFlushEnabled
@@ -78,13 +90,29 @@
 
 		public abstract void Close();
 
-		public void Log(Level _level, string _message)
+		/// <summary>
+		/// Whether Log writes events of the level: its priority is not below that of Level and,
+		/// if MaximumLevel is set, not above that of MaximumLevel.
+		/// </summary>
+		public bool IsLevelEnabled(Level _level)
 		{
 			if (_level == null)
 			{
 				throw new ArgumentNullException();
 			}
 			if (_level.Priority < this.level.Priority)
+			{
+				return false;
+			}
+
+			// Read once, as another thread may clear it between the test and the comparison.
+			Level maximum = this.maximumLevel;
+			return maximum == null || _level.Priority <= maximum.Priority;
+		}
+
+		public void Log(Level _level, string _message)
+		{
+			if (!IsLevelEnabled(_level))
 			{
 				return;
 			}
